`AsyncLogWriterComposite` can end up with two listener threads on one queue. It happens when `Start` is called from two threads at once, and when a log writer running on the listener thread calls `Stop` and then `Start`. With two listeners, log entries can be delivered out of order and writers can be called concurrently.

However and from wherever `Start` and `Stop` are called, there must never be more than one listener draining the queue. `Start` should also return promptly after a `Stop`, rather than waiting for the earlier listener to finish.

`Start` means to guarantee a single listener: its own comment says a second one would pull from the same queue, so repeated calls are ignored. That guarantee rests on a plain read of `_Started` followed, some lines later, by a write of `true`. Nothing ties the two together. The field is volatile, which makes each read fresh, but it does not make the check and the write one step.

Take a new composite, with `_Started` false and `_ListenerThread` null, and two threads calling `Start` together. Both can read false and pass the guard, both find `previousThread` null and skip the `Join`, both set the flag, and each creates and starts its own thread. The field keeps whichever was stored last, and the other runs on with nobody holding a reference to it. The ordinary caller I know of builds the composite and starts it once, so it does not meet this, but the class is public and so is `Start`.

The second route needs only one thread. `Start` compares `previousThread` with `Thread.CurrentThread`, so it already expects to be called on the listener thread, presumably by a writer handling an entry. Suppose that writer calls `Stop` and then `Start`. The flag goes false, the guard passes, the `Join` is skipped because a thread cannot wait for itself, the flag goes true again and a new thread starts. The old listener has not left its loop, though. When it gets back to `while (_Started)` it reads true and carries on beside the new one.

The consequences are more than an extra thread. Two listeners pulling from one queue can hand entry two to the writers before entry one is finished, and a writer that relies on being called from a single thread no longer gets that. A later `Stop` does end both, since they share the flag, but the following `Start` waits only for the one it remembers and can revive the other by setting the flag.

The root cause is that `_Started` says what is wanted, not whether a listener still exists. Between `Stop` and the moment the thread really leaves, the flag is false while a listener is alive. So I want the listener's decision to leave and the decision in `Start` to create one to exclude each other. A small lock, `_ListenerLock`, does this. On each pass of its outer loop the listener asks `ShouldKeepListening`, which under that lock either returns true or sets `_ListenerThread` to null and returns false. A non-null reference then means the listener has not yet committed to leaving.

With that in place, `Start` has no reason to wait. Under the lock it returns if the flag is already true, and otherwise sets it. If a live listener is still recorded, it returns there too, because that listener will see the flag and go on. Only when there is none does it create a thread. In the writer case above, `Stop` then `Start` leaves `_Started` true and the same thread in the loop, so one listener remains. In the two-caller case, whichever call enters the lock second finds the flag true and returns.

The obvious alternative is to keep the `Join` and put the lock around the whole method. That risks a deadlock: one thread would hold the lock while waiting for the listener, and a writer on the listener calling `Start` would wait for the lock. Giving each listener its own stop flag would avoid reviving the old one, but the new thread could then begin while the old one is still delivering, so the overlap would remain. Letting the current listener resume avoids both, and it also means `Start` no longer blocks for the rest of an entry and a sleep.

`Stop` and `Dispose` can go on writing the flag without the lock. If such a write lands just after `Start` sets it, the result is that of a `Stop` following a `Start`, and the listener leaves at its next check. For the same reason `ShouldKeepListening` must read the flag only once: reading it again for the return value could yield false without having cleared the reference. I also test `IsAlive` in `Start`, so that a thread that ended without passing through that check, or never managed to start, does not block a restart for good.

Two comments need a small correction. Both `Dispose` and `Stop` say the listener exits after a sleep, and that now holds only if `Start` is not called before then. The thread that does get created is still a foreground thread, so that remark stays.

A test should have a writer call `Stop` and `Start` while handling an entry, then push more entries and check that every delivery comes from the same managed thread, in order. Another should release several threads into `Start` together and check that only one thread ever delivers. A third should hold a writer inside an entry, call `Stop` and `Start` from outside, and check that `Start` returns before the writer is released.

@@ -33,6 +33,10 @@
         /// </summary>
         private volatile bool _Started;
         private Thread _ListenerThread;
+        /// <summary>
+        /// Guards starting a listener thread against the current one deciding to leave its loop.
+        /// </summary>
+        private readonly object _ListenerLock = new object();
 
         #endregion
 
@@ -115,7 +119,7 @@
         public void Dispose()
         {
             // Clears the flag directly, so the listener thread exits after its current sleep, the
-            // same as Stop.
+            // same as Stop, unless Start is called first.
             _Started = false;
         }
 
@@ -124,42 +128,44 @@
         /// </summary>
         public void Start()
         {
-            // A second Start would spawn a second listener pulling from the same queue, so
-            // repeated calls are ignored.
-            if (_Started)
+            lock (_ListenerLock)
+            {
+                // A second Start would spawn a second listener pulling from the same queue, so
+                // repeated calls are ignored.
+                if (_Started)
+                {
+                    return;
+                }
+
+                _Started = true;
+
+                // A listener from an earlier Start that has not left its loop yet sees the flag
+                // and carries on, so it must not be joined by another.
+                if (_ListenerThread != null && _ListenerThread.IsAlive)
+                {
+                    return;
+                }
+
+                // The thread is created as a foreground thread, so it keeps the process alive
+                // until Stop or Dispose is called.
+                var listenerThreadDelegate = new ThreadStart(ListenerThread);
+                _ListenerThread = new Thread(listenerThreadDelegate);
+                _ListenerThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops processing the listening queue.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_Started)
             {
                 return;
             }
 
-            // Wait for a listener from an earlier Start to leave its loop before starting another.
-            Thread previousThread = _ListenerThread;
-            if (previousThread != null && previousThread != Thread.CurrentThread)
-            {
-                previousThread.Join();
-            }
-
-            _Started = true;
-
-            // The thread is created as a foreground thread, so it keeps the process alive until
-            // Stop or Dispose is called.
-            var listenerThreadDelegate = new ThreadStart(ListenerThread);
-            var thread = new Thread(listenerThreadDelegate);
-            _ListenerThread = thread;
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Stops processing the listening queue.
-        /// </summary>
-        public void Stop()
-        {
-            if (!_Started)
-            {
-                return;
-            }
-
             // Only signals the listener; it finishes any entry in progress and sleeps once more
-            // before exiting.
+            // before exiting, unless Start is called first.
             _Started = false;
         }
 
@@ -168,11 +174,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Decides whether the listener thread goes on. Once this returns false the thread is no
+        /// longer recorded as the listener, so the next Start creates a new one.
+        /// </summary>
+        private bool ShouldKeepListening()
+        {
+            lock (_ListenerLock)
+            {
+                if (_Started)
+                {
+                    return true;
+                }
+
+                _ListenerThread = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Used to facilitate threading.
         /// </summary>
         private void ListenerThread()
         {
-            while (_Started)
+            while (ShouldKeepListening())
             {
                 // Checking the flag inside the inner loop lets Stop take effect between entries
                 // even when the queue never empties.
